The tool tip calculator returns an offset and a per-axis spread, but nothing says whether the poses were varied enough to pin the offset down. When every pose rotates about the same axis, and always with just two poses, the offset along that axis is not fixed by the measurements. The spread still reports near zero, so a wrong offset looks trustworthy. Callers also cannot get the fixed world point the tip was held on, or a single residual figure. The calculator should report how well the poses constrain the offset, the pivot point, and an overall residual. Offset and Error must stay exactly as they are today.

The calculator collects flange poses and solves for the tool tip offset. It subtracts consecutive poses: row block i of A is R(i) − R(i−1), and entry block i of b is p(i) − p(i−1). The system A·t = −b is then solved with an SVD. Error maps the fitted offset back through every pose with TipPositionWorld and reports half the range of the resulting tip points on each axis. Those two outputs are all a caller gets.

The weakness is in what the SVD solve cannot see. Take any unit vector a that every relative rotation R(i−1)ᵀR(i) leaves fixed. Then (R(i) − R(i−1))·a = 0 for every block, so a lies in the null space of A. The comment near the solve says the SVD "tolerates a rank-deficient A". That is true in the sense that it returns something. The component of the offset along a, though, comes from the solve's own choice and not from the measurements. Error cannot detect this. Adding c·a to the offset moves every tip point by the same c·R(0)·a, so the spread of the tip points does not change.

Here is a concrete case. The first pose is at (0,0,0) with UVW (0,0,0). The second is at (10,−10,0) with U = 90. The true offset is (10,0,5) and the tip is held on the world point (10,0,5). A = R(1) − I has an all-zero third row and third column. The system reduces to −tx − ty = −10 and tx − ty = 10, which gives tx = 10 and ty = 0. Z is unconstrained, and because b has no Z component the solve returns 0 there. The offset comes out as (10,0,0). Both tip points land on (10,0,0), so Error reports (0,0,0). That looks like a perfect fit, yet the answer is 5 units off. The existing comment claims two poses are singular only "when the two rotations differ about a single axis". In fact any two rotations differ by a rotation about a single axis, so two poses are always singular, and that comment needs correcting.

What I want is a measure of how well A constrains the offset. I will use the ratio of the smallest to the largest singular value of A. It lies between 0 and 1, does not depend on the units of the positions, and drops toward zero exactly when one direction is missing. For a single relative rotation by angle θ, the singular values of R(1) − R(0) are 2·sin(θ/2) twice and 0 once. In the example above they are √2, √2 and 0, so the ratio is 0. With three poses that rotate about different axes, no nonzero vector is fixed by every relative rotation. The smallest singular value is then clearly positive and the ratio rises well above zero. I will also add a yes/no check against a public threshold of 1e-3 so callers do not each pick their own cut-off. Both the raw ratio and the check are public, because the right tolerance depends on the rig.

I considered using the rank the SVD reports. A rank is an integer with a tolerance hidden inside it, and it says nothing about poses that are almost degenerate. The ratio keeps that information. I also considered making Offset throw when the system is poorly conditioned. That would change what existing callers get: the tool measurement flow adds three poses and calls Offset and Error, and a new exception there could break runs that work today. So the new information is exposed beside the existing results, not imposed on them.

The second gap is the pivot point. TipPositionWorld gives each pose's tip position for a given offset, and a good fit means those positions all coincide. Their mean is the best estimate of where the tip was held. That is useful on its own, for example to check against a fixture's known position. The third gap is a single residual figure. Error gives half-ranges per axis, which is pessimistic and axis-aligned. I will add the root mean square distance of the tip points from that mean. It is one number in pose units that can be compared across calibrations. Error stays exactly as it is, because callers already rely on it.

All three new queries need the stacked system or the tip points. The system-building code is currently inline in SixAxisArmOffset, so I will move it into a private helper that returns A and writes b through an out parameter. SixAxisArmOffset then only solves, and the conditioning query only needs the singular values, so it calls Svd with computeVectors false. The helper keeps the existing two-pose guard with its exact message, and both paths go through it, so the new queries fail the same way Offset does with fewer than two poses.

Rotation matrices are built in three places today: the fit, TipPositionWorld and InvertPoseTransform, each with its own comment promising the same Z-Y-X order. With the new queries also depending on that convention, I will move the construction into one private RotationMatrix helper taking PointUVW. The product is still formed as Mrz * Mry * Mrx, evaluated left to right as before. TipPositionWorld therefore still computes ((Mrz·Mry)·Mrx)·pt, and InvertPoseTransform still calls Inverse on the same matrix. I keep Inverse instead of switching to Transpose, so callers of InvertPoseTransform get bit-for-bit the same values.

The fitted offset also stays bit-identical. The rotation products are the same, the position vectors are built from the same XYZ components, and b is the same concatenation turned into a dense vector and negated before the solve. SixAxisArmError only swaps its lazy projection for a list from a new TipPoints helper. The min and max over that list are unchanged.

The new public methods take the manipulation type like Offset does and reject anything other than SixAxisArm. That check becomes a small helper that throws NotImplementedException with the same "Not supported with …" text Offset uses now, and Offset switches to it. The message, exception type and behaviour stay the same. The private overload that Error goes through keeps its own shorter message unchanged.

There are edge cases. If A were entirely zero, for example all poses sharing one orientation, the largest singular value is 0. I return a conditioning of 0 instead of dividing by zero, which correctly reports that nothing is determined. The residual divides by the pose count, which is at least two after the guard. The pivot and residual recompute the offset on each call, just as Error already does. The pose lists here are small, so there is no reason to add state that could go stale after AddPose.

Tests should pin down several things. The two-pose example above should give an offset of (10,0,0), a zero Error and a conditioning of 0, so IsOffsetFullyConstrained is false. Three poses about distinct axes, generated from a known offset and pivot, should recover both within tolerance, give a residual near zero and report fully constrained. Adding a known perturbation to one pose's position should raise the residual. Offset and Error for a fixed set of poses should equal what they give now, which protects the refactor. Finally, every new query should throw InvalidOperationException with fewer than two poses and NotImplementedException for other manipulation types.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly List<SixAxisPoint> poses = new List<SixAxisPoint>();
 
+        /// <summary>
+        /// Smallest <see cref="Conditioning(RobotEnvironmentManipulationType)"/> at which every component of
+        /// the offset is treated as fixed by the measurements.
+        /// </summary>
+        public const double MinimumConditioning = 1e-3;
+
         public ToolTipOffsetCalculator()
         {
 
@@ -60,14 +66,9 @@
         public Point3d Offset(
             RobotEnvironmentManipulationType manipulationType)
         {
-            if (manipulationType == RobotEnvironmentManipulationType.SixAxisArm)
-            {
-                return SixAxisArmOffset();
-            }
-            else
-            {
-                throw new NotImplementedException($"Not supported with {manipulationType}");
-            }
+            RequireSixAxisArm(manipulationType);
+
+            return SixAxisArmOffset();
         }
 
         /// <summary>
@@ -79,6 +80,61 @@
             return SixAxisArmOffset(manipulationType);
         }
 
+        /// <summary>
+        /// The estimated world position the tool tip was held on while the poses were taken: the mean
+        /// of the tip positions that the fitted offset gives for each pose.
+        /// </summary>
+        public Point3d PivotPoint(
+            RobotEnvironmentManipulationType manipulationType)
+        {
+            RequireSixAxisArm(manipulationType);
+
+            return Mean(TipPoints(SixAxisArmOffset()));
+        }
+
+        /// <summary>
+        /// Root mean square distance of each pose's tip position from <see cref="PivotPoint(RobotEnvironmentManipulationType)"/>,
+        /// in the units of the poses. Lower is better.
+        /// </summary>
+        public double ResidualRms(
+            RobotEnvironmentManipulationType manipulationType)
+        {
+            RequireSixAxisArm(manipulationType);
+
+            var tips = TipPoints(SixAxisArmOffset());
+            var pivot = Mean(tips);
+
+            var sumOfSquares = tips.Sum(t => Square(t.X - pivot.X) + Square(t.Y - pivot.Y) + Square(t.Z - pivot.Z));
+            return Math.Sqrt(sumOfSquares / tips.Count);
+        }
+
+        /// <summary>
+        /// Ratio of the smallest to the largest singular value of the stacked system, between 0 and 1.
+        /// Near zero means the poses rotate about too few distinct axes, so the offset along the shared
+        /// axis is not fixed by the measurements. <see cref="Error(RobotEnvironmentManipulationType)"/>
+        /// cannot show this, because every tip point moves by the same amount along that axis.
+        /// </summary>
+        public double Conditioning(
+            RobotEnvironmentManipulationType manipulationType)
+        {
+            RequireSixAxisArm(manipulationType);
+
+            var singularValues = BuildSystem(out _).Svd(computeVectors: false).S;
+            var largest = singularValues.Maximum();
+
+            return largest > 0 ? singularValues.Minimum() / largest : 0;
+        }
+
+        /// <summary>
+        /// Whether the poses are varied enough for every component of <see cref="Offset(RobotEnvironmentManipulationType)"/>
+        /// to be determined by the measurements.
+        /// </summary>
+        public bool IsOffsetFullyConstrained(
+            RobotEnvironmentManipulationType manipulationType)
+        {
+            return Conditioning(manipulationType) >= MinimumConditioning;
+        }
+
         public void AddPose(SixAxisPoint pose)
         {
             if (pose is null)
@@ -91,50 +147,13 @@
 
         private Point3d SixAxisArmOffset()
         {
-            // At least two poses are needed to form one difference. With only two, the 3x3 system
-            // is singular when the two rotations differ about a single axis, so more varied poses
-            // give a steadier result.
-            if (poses.Count < 2)
-            {
-                throw new InvalidOperationException("Minimum of two positions required to calculate Tool Tip Offset");
-            }
-
-            var dPointsKLocalRobotBase = new Vector<double>[poses.Count];
-            var dPointsMrTransformations = new Matrix<double>[poses.Count];
-
-            var builder = Vector<double>.Build;
-
-            for (var i = 0; i < poses.Count; i++)
-            {
-                dPointsKLocalRobotBase[i] = builder.Dense(new double[] {
-                   poses[i].XYZ.X,
-                   poses[i].XYZ.Y,
-                   poses[i].XYZ.Z });
-
-                // Rotation order is Z by U, then Y by V, then X by W, with angles in degrees. This
-                // must match TipPositionWorld and InvertPoseTransform.
-                var Mrz = Matrix3D.RotationAroundZAxis(Angle.FromDegrees(poses[i].UVW.U));
-                var Mry = Matrix3D.RotationAroundYAxis(Angle.FromDegrees(poses[i].UVW.V));
-                var Mrx = Matrix3D.RotationAroundXAxis(Angle.FromDegrees(poses[i].UVW.W));
-
-                dPointsMrTransformations[i] = Mrz * Mry * Mrx;
-            }
-
-            var A = dPointsMrTransformations[1] - dPointsMrTransformations[0];
-            IEnumerable<double> b = dPointsKLocalRobotBase[1] - dPointsKLocalRobotBase[0];
-
-            for (var i = 2; i < poses.Count; i++)
-            {
-                // Rows are stacked in the same order as the entries of b, so row k of A pairs with
-                // entry k of b.
-                A = A.Stack(dPointsMrTransformations[i] - dPointsMrTransformations[i - 1]);
-                b = b.Concat(dPointsKLocalRobotBase[i] - dPointsKLocalRobotBase[i - 1]);
-            }
+            var A = BuildSystem(out var b);
 
             // The SVD solve gives a least-squares answer when there are more than three rows, and
-            // it tolerates a rank-deficient A.
+            // it tolerates a rank-deficient A. Along a direction A cannot see, though, the answer is
+            // not informed by the measurements; Conditioning reports when that happens.
             var svd = A.Svd(computeVectors: true);
-            var offset = svd.Solve(-builder.DenseOfArray(b.ToArray()));
+            var offset = svd.Solve(-b);
 
             return new Point3d(offset[0], offset[1], offset[2]);
         }
@@ -164,7 +183,7 @@
             var offset = SixAxisArmOffset();
 
             // Let's take the range of our tool points as our measure of confidence (lower is better)
-            var poseTransformations = poses.Select(p => TipPositionWorld(p, offset));
+            var poseTransformations = TipPoints(offset);
 
             var poseTransXs = poseTransformations.Select(p => p.X).ToArray();
             var poseTransYs = poseTransformations.Select(p => p.Y).ToArray();
@@ -195,11 +214,7 @@
                 tipOffset.Z });
 
             // Uses the same Z-Y-X convention as the fit, so error and offset agree.
-            var Mrz = Matrix3D.RotationAroundZAxis(Angle.FromDegrees(poseWorldFlange.UVW.U));
-            var Mry = Matrix3D.RotationAroundYAxis(Angle.FromDegrees(poseWorldFlange.UVW.V));
-            var Mrx = Matrix3D.RotationAroundXAxis(Angle.FromDegrees(poseWorldFlange.UVW.W));
-
-            var xyz = Mrz * Mry * Mrx * pt;
+            var xyz = RotationMatrix(poseWorldFlange.UVW) * pt;
 
             Point3d poseWorldTool = new Point3d(xyz[0], xyz[1], xyz[2]);
             // The tip position in world space is the flange position plus the rotated offset.
@@ -218,17 +233,89 @@
                 pt.Y,
                 pt.Z });
 
-            var Mrz = Matrix3D.RotationAroundZAxis(Angle.FromDegrees(pose.U));
-            var Mry = Matrix3D.RotationAroundYAxis(Angle.FromDegrees(pose.V));
-            var Mrx = Matrix3D.RotationAroundXAxis(Angle.FromDegrees(pose.W));
-
             // The rotation matrix is orthonormal, so its inverse equals its transpose. The inverse
             // maps a world-frame vector into the flange frame.
-            var invertMatrix = Mrz * Mry * Mrx;
+            var invertMatrix = RotationMatrix(pose);
             invertMatrix = invertMatrix.Inverse();
 
             var localTip = invertMatrix * vectorPt;
             return new Point3d(localTip[0], localTip[1], localTip[2]);
         }
+
+        /// <summary>
+        /// Flange rotation for a pose. Rotation order is Z by U, then Y by V, then X by W, with angles
+        /// in degrees. The fit, the tip positions and the inverse all go through here so they share
+        /// one convention.
+        /// </summary>
+        private static Matrix<double> RotationMatrix(PointUVW uvw)
+        {
+            var Mrz = Matrix3D.RotationAroundZAxis(Angle.FromDegrees(uvw.U));
+            var Mry = Matrix3D.RotationAroundYAxis(Angle.FromDegrees(uvw.V));
+            var Mrx = Matrix3D.RotationAroundXAxis(Angle.FromDegrees(uvw.W));
+
+            return Mrz * Mry * Mrx;
+        }
+
+        /// <summary>
+        /// Stacks the differences of consecutive poses into A.t = -b, where t is the tool tip offset.
+        /// </summary>
+        private Matrix<double> BuildSystem(out Vector<double> b)
+        {
+            // At least two poses are needed to form one difference. With only two, the 3x3 system
+            // is always singular along the axis of their relative rotation, so poses rotated about
+            // several distinct axes are needed to fix every component.
+            if (poses.Count < 2)
+            {
+                throw new InvalidOperationException("Minimum of two positions required to calculate Tool Tip Offset");
+            }
+
+            var builder = Vector<double>.Build;
+
+            var rotations = poses.Select(p => RotationMatrix(p.UVW)).ToArray();
+            var positions = poses.Select(p => builder.Dense(new double[] {
+                p.XYZ.X,
+                p.XYZ.Y,
+                p.XYZ.Z })).ToArray();
+
+            var A = rotations[1] - rotations[0];
+            IEnumerable<double> stacked = positions[1] - positions[0];
+
+            for (var i = 2; i < poses.Count; i++)
+            {
+                // Rows are stacked in the same order as the entries of b, so row k of A pairs with
+                // entry k of b.
+                A = A.Stack(rotations[i] - rotations[i - 1]);
+                stacked = stacked.Concat(positions[i] - positions[i - 1]);
+            }
+
+            b = builder.DenseOfArray(stacked.ToArray());
+            return A;
+        }
+
+        private List<Point3d> TipPoints(Point3d offset)
+        {
+            return poses.Select(p => TipPositionWorld(p, offset)).ToList();
+        }
+
+        private static Point3d Mean(IReadOnlyList<Point3d> points)
+        {
+            return new Point3d(
+                points.Average(p => p.X),
+                points.Average(p => p.Y),
+                points.Average(p => p.Z));
+        }
+
+        private static double Square(double value)
+        {
+            return value * value;
+        }
+
+        private static void RequireSixAxisArm(RobotEnvironmentManipulationType manipulationType)
+        {
+            if (manipulationType != RobotEnvironmentManipulationType.SixAxisArm)
+            {
+                throw new NotImplementedException($"Not supported with {manipulationType}");
+            }
+        }
     }
 }
